Producing one PDF per client or one email per client leaves the demat confirmation report holding only the last client's rows. Anything that uses the same report object afterwards, such as a second output or a preview, silently covers one client instead of all of them. The report should have its full set of rows back once any per-client output finishes, including when it fails partway. The three per-client outputs should also share one way of splitting rows by client, so they cannot drift apart. Client order, file names, mail content and the rows each client receives must stay as they are.

The report has three outputs that work client by client: the client-wise PDF, the email distribution and the digitally signed files. Each takes the rows from DataSource, sorts them by NFIRMNUMBER, groups them by CCLIENTBOID, keeps the first row of every group, and then filters the whole list again for each of those clients. The same few statements stand in three places with small differences in variable names and null checks.

The actual fault is what happens to DataSource. The PDF and email loops assign each client's rows to it, because the report has to render that client alone, and neither loop ever assigns the full list back. The comment in the PDF loop even says that DataSource still holds the last client's rows afterwards. CreateDocument starts by reading clDematConfirmRpt from DataSource, so the next call on the same object starts from the narrowed list and has no means of knowing that rows are missing.

Take three rows in this order: firm 2 with BOID A, firm 1 with BOID B, firm 1 with BOID A. Sorted by firm they become 1B, 1A, 2A, so the clients are B and then A. With ClientNoIMG equal to "C01" the PDF loop exports "C01B" and then "C01A". When it ends, DataSource holds only the two A rows. If the same report is asked for client-wise PDFs again, it finds one client, exports "C01A" and never mentions B.

With the new code the first run exports the same two names in the same order, and DataSource ends up as the list of three rows it began with. A second request therefore finds B and A again. Nothing about the first run's files has to change for this, which is the property I want: the repair concerns the state left behind, not the output.

The failure case matters as much as the normal one. Suppose the mail for B throws in the email loop. Today DataSource is left with the single B row, and whoever catches the error and retries on the same report would mail B only. I want the full list back in that case too, so the restoring has to sit in a finally block and not merely follow the loop.

The smallest repair would be to remember DataSource and reassign it in each branch. That means the same try and finally written out beside the same grouping in more than one place, and the next person to add a per-client output would have to remember both. Since the grouping is already triplicated, I prefer to put iteration and restoration together in a single private method, ForEachClient, and let each output supply only what it does for one client.

Another possibility is wrapping the whole dispatch at the end of CreateDocument in one try and finally. It would restore the rows, but it leaves the three copies of the grouping alone, and it would also surround the display branch, which does not split the rows at all. Keeping the restoration next to the code that does the splitting shows why it is there.

ForEachClient hands its delegate two things: the representative record and the client's rows. Both are needed because they follow different orders. The representative is the first row after sorting by firm, so for A it is the firm 1 row. The rows passed for rendering come in their original order, so for A they are firm 2 and then firm 1. Passing the sorted group for both would be tempting and shorter, but it could reorder lines in a letter, and that is not wanted here.

To keep the original order I build a lookup over the unsorted list. A lookup preserves the source order inside each key and accepts a null key, so rows with no BOID still form one group as they do with the present filter. It also compares strings the same way as the equality test in the Where calls. As a side benefit the list is scanned once to index it, where today it is scanned again for every client.

The lookup and the client list are both complete before the first client is processed. That makes the loop independent of whatever the export or mail helpers do to the report while they run. In the present PDF loop each filter reads the clDematConfirmRpt field afresh, so it relies on nothing reassigning that field in between. I would rather not carry that dependency into the shared method.

Because every client comes from the rows themselves, its group always has at least one row. The null and count checks in the PDF and email loops can never fail, so they go. In the signed-files method I leave the same checks around the record-building body: removing them would shift that entire block sideways for no gain in behaviour. That method only needs its loop head and its closing line adapted, and it gains the restoration as well. Whether its signing helper also rebinds DataSource is probably so but worth checking; either way the rows come back.

A few details go along with this. The repeated reads of DataSource into clDematConfirmRpt disappear, since CreateDocument has already filled the field from the same property, and the comment there has to say so. The header comment should mention that the full rows return. The email branch also has an unused local that reads ClientNoIMG; it has no part in the mail and goes with the old loop. A DataSource of the wrong type still gives a null list, and the LINQ call on it still throws an ArgumentNullException.

What a caller notices is limited to DataSource after a per-client run. The letter screen creates the report with its parameterless constructor, and both constructors keep their signatures. Code that reads DataSource afterwards to learn the last client would see a difference, but that seems a very unlikely thing to depend on. Pages are still cleared after every client in the PDF and email outputs, so the restored rows are not paired with one client's leftover pages when a run succeeds.

A test should use the three rows above. It should pin down that the clients come as B then A, that A's representative is the firm 1 record while A's rows arrive as firm 2 then firm 1, and that DataSource is the very same list object after the run. A second case should let the work for B throw and check that the exception still gets out and the original list is back in place. Running the PDF output twice and comparing the exported names would cover the visible symptom directly.

@@ -4,8 +4,9 @@
  * It shows or hides the company and client blocks, then fills the footer by replacing tokens, and
  * can split the footer around a stamp image. It then writes one PDF, writes one PDF per client
  * BOID, builds digitally signed files with a delimited record per client, emails each client, or
- * builds pages for display. Each per-client path groups the DataSource rows by CCLIENTBOID and
- * points DataSource at each group in turn. Errors reach the service caller as a FaultException.
+ * builds pages for display. Each per-client path goes through ForEachClient, which groups the rows
+ * by CCLIENTBOID, hands over one group at a time and puts the full DataSource back at the end.
+ * Errors reach the service caller as a FaultException.
  */
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
@@ -68,8 +69,8 @@
                 RptClientDematLetterParamSC parameter = Parameters["ParameterList"].Value as RptClientDematLetterParamSC;
                 _printToReport = this;
 
-                // The field is null when DataSource is not a List of RptClientDematLettersSC. The
-                // per-client output paths read it again before grouping.
+                // The field is null when DataSource is not a List of RptClientDematLettersSC.
+                // ForEachClient groups this list for the per-client output paths.
                 clDematConfirmRpt = DataSource as List<RptClientDematLettersSC>;
 
                 #region CompanyDetails
@@ -220,34 +221,24 @@
                     }
                     else
                     {
-                        clDematConfirmRpt = DataSource as List<RptClientDematLettersSC>;
                         var clientNoWriteIMG = Convert.ToString(Parameters["ClientNoIMG"].Value);
                         var clientIDValue = Convert.ToString(lblClientID.Value);
 
-                        // One representative row per BOID, in order of firm number. Rows (firm 2,
-                        // BOID A), (1, B), (1, A) sort to 1B, 1A, 2A, giving clients B then A.
-                        var distinctClients = clDematConfirmRpt.OrderBy(c => c.NFIRMNUMBER).GroupBy(c => c.CCLIENTBOID).Select(g => g.First()).ToList();
-
-                        foreach (var item in distinctClients)
+                        ForEachClient((item, filteredRecords) =>
                         {
-                            var filteredRecords = clDematConfirmRpt.Where(c => c.CCLIENTBOID == item.CCLIENTBOID).ToList();
-
-                            if (filteredRecords != null && filteredRecords.Count > 0)
-                            {
-                                // DataSource is replaced for each client and still holds the last
-                                // client's rows after the loop.
-                                this.DataSource = filteredRecords;
-
-                                var clientBOid = string.Format("{0}{1}", clientNoWriteIMG, item.CCLIENTBOID);
-                                // The file name is ClientNoIMG followed by the BOID: "C01" and
-                                // "1234" give "C011234".
-                                this.ExportToPdf(clientBOid);
-                                bool isFileCreated = ReportFileHelper.WriteFileForDigital(clientBOid, clientIDValue, clientNoWriteIMG + ".xml", null);
-                                // Built pages are cleared before the next client's rows are
-                                // assigned.
-                                this.Pages.Clear();
-                            }
-                        }
+                            // DataSource is replaced for each client. ForEachClient puts the full
+                            // set of rows back after the last one.
+                            this.DataSource = filteredRecords;
+
+                            var clientBOid = string.Format("{0}{1}", clientNoWriteIMG, item.CCLIENTBOID);
+                            // The file name is ClientNoIMG followed by the BOID: "C01" and
+                            // "1234" give "C011234".
+                            this.ExportToPdf(clientBOid);
+                            bool isFileCreated = ReportFileHelper.WriteFileForDigital(clientBOid, clientIDValue, clientNoWriteIMG + ".xml", null);
+                            // Built pages are cleared before the next client's rows are
+                            // assigned.
+                            this.Pages.Clear();
+                        });
                     }
                 }
                 else if (((ReportBaseSC)parameter).REPORTOUTPUTTYPE == ReportOutputType.DigitalSignedFiles)
@@ -258,28 +249,15 @@
                 }
                 else if (((ReportBaseSC)parameter).REPORTOUTPUTTYPE == ReportOutputType.EmailDistributionFile)
                 {
-                    var records1 = DataSource as List<RptClientDematLettersSC>;
-                    
-                    var firmNoClientNo = Convert.ToString(Parameters["ClientNoIMG"].Value);
-
-                    var distinctClients = records1.OrderBy(c => c.NFIRMNUMBER).GroupBy(c => c.CCLIENTBOID).Select(g => g.First()).ToList();
-
-                    foreach (var item in distinctClients)
-                    {
-                        var filteredRecords = records1.Where(c => c.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                        if (filteredRecords != null)
-                        {
-                            if (filteredRecords.Count > 0)
-                            {
-                                this.DataSource = filteredRecords;
-
-                                // One mail goes out per BOID, to the first record's CEMAILADDRESS,
-                                // with a fixed subject and CDetailsMsg as the body.
-                                ReportFileHelper.SendEmail(this, item.CEMAILADDRESS, "", "Confirmation of Client", parameter.CDetailsMsg, string.Format(@"#INDIVIDUAL|Dear {0}#", item.CCLIENTBOID));
-                                this.Pages.Clear();
-                            }
-                        }
-                    }
+                    ForEachClient((item, filteredRecords) =>
+                    {
+                        this.DataSource = filteredRecords;
+
+                        // One mail goes out per BOID, to the first record's CEMAILADDRESS,
+                        // with a fixed subject and CDetailsMsg as the body.
+                        ReportFileHelper.SendEmail(this, item.CEMAILADDRESS, "", "Confirmation of Client", parameter.CDetailsMsg, string.Format(@"#INDIVIDUAL|Dear {0}#", item.CCLIENTBOID));
+                        this.Pages.Clear();
+                    });
                 }
                 // Every other output type (PREVIEW, and the Preview its screen shows) builds
                 // pages for display. The output types above have already written files or sent
@@ -301,27 +279,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs writeClient once per client BOID, in order of firm number. The first argument is
+        /// the client's first record in that order, the second is all of the client's rows in
+        /// their original order. Rows (firm 2, BOID A), (1, B), (1, A) sort to 1B, 1A, 2A, giving
+        /// clients B then A.
+        /// </summary>
+        private void ForEachClient(Action<RptClientDematLettersSC, List<RptClientDematLettersSC>> writeClient)
+        {
+            // writeClient may point DataSource at a single client, so the full source is kept.
+            object fullDataSource = this.DataSource;
+
+            // Rows and clients are both settled before the first client runs. Later changes to
+            // DataSource or clDematConfirmRpt do not affect the clients still to come.
+            var recordsByClient = clDematConfirmRpt.ToLookup(c => c.CCLIENTBOID);
+            var distinctClients = clDematConfirmRpt.OrderBy(c => c.NFIRMNUMBER).GroupBy(c => c.CCLIENTBOID).Select(g => g.First()).ToList();
+
+            try
+            {
+                foreach (var client in distinctClients)
+                {
+                    writeClient(client, recordsByClient[client.CCLIENTBOID].ToList());
+                }
+            }
+            finally
+            {
+                // Also reached when a client fails, so that a later run on this report starts
+                // from every row again.
+                this.DataSource = fullDataSource;
+            }
+        }
+
         private void CreateReportZipForDigital()
         {
             try
             {
-                clDematConfirmRpt = DataSource as List<RptClientDematLettersSC>;
-
                 List<string> arrListEmails = new List<string>();
                 string clientNoWrite = Convert.ToString(Parameters["ClientNoIMG"].Value);
-
-                // Same grouping as the other per-client paths: first row per BOID, ordered by firm
-                // number.
-                var distinctClients = clDematConfirmRpt.OrderBy(c => c.NFIRMNUMBER).GroupBy(c => c.CCLIENTBOID).Select(g => g.First()).ToList();
 
                 // The name carries only the date, so runs on the same day produce the same zip
                 // name.
                 string zipFileName = string.Format("HTMLDocument_{0:dd-MMM-yyyy}.zip", DateTime.Now);
                 arrListEmails.Add(zipFileName + ";");
 
-                foreach (var item in distinctClients)
-                {
-                    var filteredRecords = clDematConfirmRpt.Where(c => c.CCLIENTBOID == item.CCLIENTBOID).ToList();
+                // Same grouping as the other per-client paths.
+                ForEachClient((item, filteredRecords) =>
+                {
                     if (filteredRecords != null)
                     {
                         if (filteredRecords.Count > 0)
@@ -401,7 +404,7 @@
                         }
 
                     }
-                }
+                });
 
             }
             catch (Exception er)
